The code in the ship list that finds a ship's item keeps asking the same question twice. It checks that an id is cached and then looks it up again, takes the first key and the first value separately, tests ownership again to decide a cast, and repeats one search loop for two item types. The reader has to work out each time that both answers agree. Each lookup should ask once and use that answer, so the code says plainly what it finds. Callers must notice nothing: same items, same null or silent returns, same order.

The places that locate an item by ship id all share one habit: they find out something, throw the answer away, and ask again. CreateExistShipItem calls ContainsKey and then indexes m_ShipTransCache with the same id three times. ShowShipDetail and GetFacebookRectTransform call ContainsKey(shipId) and then read m_ShipTransCache[shipId]. None of this is wrong, but the link between the check and the use exists only in the reader's head, and a later change to one half can miss the other.

For the keyed lookups the standard answer is TryGetValue, which returns the presence test and the value together. I declare the RectTransform on its own line and pass it as an out argument, rather than declaring it inside the call. Nothing in these lines tells me which C# version the project's Unity compiles with, and the older form works in all of them.

CreateExistShipItem has a second oddity. It removes the old entry and then uses Add, with a comment explaining that Add would throw otherwise. Assigning through the indexer says what is meant: the id now maps to this rect, whether or not it had an entry before. Take id 10003 with a not-built item at sibling index 2. Today the new rect takes index 2 and the old position, the old object is destroyed, the key is removed and then added. Afterwards the same index and position are copied from oldRect, the same object is destroyed, and the key is overwritten. For an id with no entry, both forms simply insert it.

Order needs some care there, because the items are probably stacked in the order the dictionary enumerates them. A removal followed directly by an insertion reuses the freed slot in the usual Dictionary implementation, so the swapped ship keeps its place today. Overwriting the value of an existing key leaves its slot alone, so the place is kept more directly and no longer depends on slot reuse. The lookup that fills oldRect has to happen before the overwrite, and it does, since the assignment comes last.

ShowFirstShipDetail reads Keys.First() for the ownership test and Values.First() for the item, and needs a comment to assure the reader that both belong to one entry. Taking the first KeyValuePair once makes that true by construction, and the comment can go. If the cache is empty, First() throws InvalidOperationException on the key collection today and throws the same exception on the dictionary itself afterwards. I deliberately don't switch to FirstOrDefault here, since that would quietly turn the failure into a lookup of id 0.

GetFirstBtnRectTransform already holds an item when it asks ShipExist(FIRSTSHIP) again, purely to choose a cast. The comment admits that this works only because FindShipItem ran the same test. The item itself knows which controller it is, so I try it as ExistShipController and, if that succeeds, use it. Otherwise it is the not-built controller. For an owned first ship both versions return the ExistShipController button, and for one not yet built both return the UnExistShipControl button.

For that last branch I use a direct cast instead of as. An as whose result is dereferenced at once hides a mismatch behind a null reference, while a direct cast states that the type is expected. With the two kinds FindShipItem returns, neither form fails. This does assume that UnExistShipControl doesn't inherit from ExistShipController. That is very probably so, given how the two are treated as alternatives, but it is worth a glance at their declarations.

FindShipItem is the longest case: two index loops that differ only in the component type, followed by a shared return null. Each one is a first-match search, which FirstOrDefault expresses in a single line. The Keys.First() and Values.First() calls on the dictionary already rely on System.Linq, so no new import is needed. With owned items whose ids are 10001, 10003 and 10004 and a shipId of 10003, the loop passes over the first and returns the second; FirstOrDefault does the same and likewise stops there. With a shipId of 10009 the loop runs out and returns null, and FirstOrDefault gives null too, because the element type is a class.

I considered folding the two searches into one over a common item type, or into a generic helper. That would need GetConfig to be available on a shared base, and these lines call it only on the two concrete types. It would also blur the point that the ownership test decides which kind is searched for. Two short statements keep both the test and the types visible. Replacing the search with a cache lookup is no good either, since the comment above it says that the live children are searched on purpose and hidden items are not found.

In ShowShipDetail the order of the combined condition matters. TryGetValue stands on the left of the ||, so shipRect is definitely assigned on every path, and ShipExist is still asked only when the id is cached. An unknown id returns silently, as does a cached ship that isn't owned, exactly as now. GetFacebookRectTransform keeps returning null for an unknown id, and its null check on ExistShipController for not-built items stays in place.

No public signature changes. The tutorial manager calls BackToTop, GetFirstBtnRectTransform, ShowFirstShipDetail, ShowShipDetail and GetFacebookRectTransform, and it gets the same results from each. The fleet tests call ShowFirstShipDetail and ShowShipDetail(10003), and those calls compile and behave as before.

A test should pin the swap most firmly: build a ship in the middle of the list, then check that its new item has the old sibling index and that the ships around it keep their order. Beyond that, it is worth checking GetFirstBtnRectTransform with the first ship owned and not owned, and both ShowShipDetail and GetFacebookRectTransform with an id that isn't in the list, where the first should do nothing and the second should return null.

@@ -138,17 +138,17 @@
         shipController.ShowShipBaseInfo(ship, ShipModel.Instance.GetShipInfo(ship.id));
         rect.SetParent(m_ShipContent, false);
         // 如果之前有未购买的船只，将其删除
-        if (m_ShipTransCache.ContainsKey(ship.id))
+        RectTransform oldRect;
+        if (m_ShipTransCache.TryGetValue(ship.id, out oldRect))
         {
             // Takes over the not-built item's sibling index and position so the swap happens in
-            // place. The old entry must be removed before the Add below, because Add throws on a
-            // duplicate key.
-            rect.SetSiblingIndex(m_ShipTransCache[ship.id].GetSiblingIndex());
-            rect.anchoredPosition = m_ShipTransCache[ship.id].anchoredPosition;
-            Destroy(m_ShipTransCache[ship.id].gameObject);
-            m_ShipTransCache.Remove(ship.id);
-        }
-        m_ShipTransCache.Add(ship.id, rect);
+            // place.
+            rect.SetSiblingIndex(oldRect.GetSiblingIndex());
+            rect.anchoredPosition = oldRect.anchoredPosition;
+            Destroy(oldRect.gameObject);
+        }
+        // Replaces the not-built item's entry if there was one, otherwise adds a new entry.
+        m_ShipTransCache[ship.id] = rect;
     }
     /// <summary>
     /// 用户未拥有的船只
@@ -201,14 +201,12 @@
         }
         // This takes whichever entry comes first in the cache; a not-built ship has no detail to
         // open.
-        if (!ShipModel.Instance.ShipExist(m_ShipTransCache.Keys.First()))
-        {
-            return;
-        }
-        // Keys.First and Values.First come from the same dictionary entry, so this is the item
-        // whose ownership was just checked.
-        var shipRect = m_ShipTransCache.Values.First();
-        ExistShipController ship = shipRect.GetComponent<ExistShipController>();
+        KeyValuePair<int, RectTransform> firstEntry = m_ShipTransCache.First();
+        if (!ShipModel.Instance.ShipExist(firstEntry.Key))
+        {
+            return;
+        }
+        ExistShipController ship = firstEntry.Value.GetComponent<ExistShipController>();
         ship.OpenDetailInfo();
     }
 
@@ -228,13 +226,14 @@
         {
             return null;
         }
-        // FindShipItem uses the same ShipExist test to choose which controller type it searches
-        // for, so this cast always matches the item found.
-        if (ShipModel.Instance.ShipExist(FIRSTSHIP))
-        {
-            return (item as ExistShipController).GetBtnRectTransform();
-        }
-        return (item as UnExistShipControl).GetBtnRectTransform();
+        // FindShipItem returns one of two controller types, so an item that is not an owned ship
+        // is a not-built one.
+        ExistShipController existShip = item as ExistShipController;
+        if (existShip != null)
+        {
+            return existShip.GetBtnRectTransform();
+        }
+        return ((UnExistShipControl)item).GetBtnRectTransform();
     }
 
     public RectTransform GetFirstCaptainRectTransform()
@@ -281,29 +280,14 @@
     {
         // Searches the live children rather than the cache. GetComponentsInChildren without
         // arguments skips inactive objects, so a hidden item is not found.
+        // FirstOrDefault gives null when no item has this id.
         if (ShipModel.Instance.ShipExist(shipId))
         {
-            ExistShipController[] items = m_ShipContent.GetComponentsInChildren<ExistShipController>();
-            for (int i = 0; i < items.Length; i++)
-            {
-                if (items[i].GetConfig().id == shipId)
-                {
-                    return items[i];
-                }
-            }
-        }
-        else
-        {
-            UnExistShipControl[] items = m_ShipContent.GetComponentsInChildren<UnExistShipControl>();
-            for (int i = 0; i < items.Length; i++)
-            {
-                if (items[i].GetConfig().id == shipId)
-                {
-                    return items[i];
-                }
-            }
-        }
-        return null;
+            return m_ShipContent.GetComponentsInChildren<ExistShipController>()
+                .FirstOrDefault(item => item.GetConfig().id == shipId);
+        }
+        return m_ShipContent.GetComponentsInChildren<UnExistShipControl>()
+            .FirstOrDefault(item => item.GetConfig().id == shipId);
     }
 
     /// <summary>
@@ -335,11 +319,11 @@
             return;
         }
         // Only owned ships carry ExistShipController; a not-built ship has no detail to open.
-        if (!m_ShipTransCache.ContainsKey(shipId) || !ShipModel.Instance.ShipExist(shipId))
-        {
-            return;
-        }
-        var shipRect = m_ShipTransCache[shipId];
+        RectTransform shipRect;
+        if (!m_ShipTransCache.TryGetValue(shipId, out shipRect) || !ShipModel.Instance.ShipExist(shipId))
+        {
+            return;
+        }
         ExistShipController ship = shipRect.GetComponent<ExistShipController>();
         ship.DirectlyOpenDetailInfo();
     }
@@ -354,11 +338,11 @@
         {
             return null;
         }
-        if (!m_ShipTransCache.ContainsKey(shipId))
-        {
-            return null;
-        }
-        var shipRect = m_ShipTransCache[shipId];
+        RectTransform shipRect;
+        if (!m_ShipTransCache.TryGetValue(shipId, out shipRect))
+        {
+            return null;
+        }
         ExistShipController ship = shipRect.GetComponent<ExistShipController>();
         if (ship == null)
         {
